The scanner tests only close the scanner when the scanner view model opened it directly. Nobody checks what happens when a user taps the scanner button on the instrument list and then backs out without scanning. A successful scan changes the list's search and can turn the stored filters off, so a cancelled one could do the same without a test noticing. Please cover that path: with a usage status filter stored, opening the scanner from the list and closing it from its header must leave the search, the filters and the rows exactly as they were. The existing scanner checks must keep their strength.

The closing test calls OpenScannerPageAndWait on the scanner navigation view model, holds the returned task, waits 200 ms and runs the BackCommand of the header on the current page. It then awaits the task with a limit of ten seconds. That pins the contract between the scanner page and whoever waits for it, but the instrument list takes no part in opening the scanner there. The list's own reaction to a cancelled scan is never exercised.

That reaction matters because the list changes its state after a scan. The header comment at the top says that a code matching one instrument opens its details and sets a quoted search, and that a code matching several turns the stored filters off. Both are right after a successful scan and wrong after a cancelled one. The code behind the button probably checks the success flag before it does either, but no check here would fail if it stopped doing so.

The new case therefore has to go through OpenScanner, which taps the list's scanner button, and then leave by the header. I could extend the existing closing test instead, but it needs the task returned by the view model to assert that the result is not a success, and a tap on the button hands back no such task. The two cases look at different sides of the same action, so I keep the first with its own checks and add a second beside it.

Both cases press the same header button after the same short pause, so I move those lines into PressScannerBack. It stays an async method that expects to run on the main thread. The existing test already calls it inside OnMain, and the new one wraps it in OnMain too. The 200 ms pause and the header lookup are unchanged, so the existing test presses the button at the same point as today, while its waiting task is still pending.

An unfiltered list would make a weak starting point. If a cancelled scan switched the filters off while none was stored, the rows would look the same either way. I want a stored filter, and the case with several matches already stores one for the usage status "In use". I move that into StoreUsageStatusFilter with the status as a parameter, and both tests pass "In use". The filter still goes through SetFiltersByProperty, so the existing case stores exactly what it stores now.

Timing needs care before the scanner opens. Storing the filter makes the list apply it, as the comment beside that call says, but the rows need not be there when the call returns. If I recorded them too early I would compare the unfiltered list with the filtered one and fail for the wrong reason. So the test first waits until ApplyFilters is on, no refresh is running, at least one row exists and every row has the status "In use". Requiring at least one row matters, because All is true for an empty list and a momentarily cleared list would otherwise pass.

Then I record the search text and the row ids in order. Ids are better than a count, since a different set of the same size would slip past a count. Suppose the filtered rows have the ids 3, 7 and 9. If the list dropped its filters on a cancelled scan, the ids would become a longer sequence and the comparison would fail. If it merely swapped 9 for 12, the count would still be 3, but the ids would differ.

For the search, take an empty text before the tap. If the list treated the cancelled result as a scan of nothing, it could wrap it in quotes and the search would become a pair of double quotes. Under the present tests that passes, because the closing test only looks at isSuccess and the modal stack. Under the new test the recorded empty text differs from the pair of quotes, so the equality check fails. I compare with the recorded value and not with a fixed one, so the test does not depend on what the search holds after sign-in.

Opening through the button is less direct than calling the view model, since the tap may do some work before the page appears. The new test therefore waits until the modal stack has a page before it presses back, so the header it looks up is not sought on the list too soon. The pause inside PressScannerBack then covers the rest of the page's appearance, as it does for the existing case. No camera image is set, so no barcode can end the scan first; the existing closing test relies on the same default.

After the press the test waits for the modal stack to be empty and for any refresh to end. A check that something did not happen can still run too early, because the code behind the button continues only after the scanner has closed. I add one more pause of 200 ms before the assertions. It does not prove that a slower reaction never comes, but it gives an immediate one time to show itself, and its cost is small. There is no signal to wait for, since the wanted outcome is that nothing changes.

The opening comment lists the cases one by one, so it needs a sentence for the new one; otherwise it would describe the closing case as the only one that leaves without scanning. What the new test should pin down is then the search text, ApplyFilters still being on, and the same ids in the same order. The checks around the existing closing wait and the setup for the "ACME" scan keep their meaning, with only their shared steps moved into the two helpers.

@@ -2,9 +2,10 @@
  * Tests the barcode scanner flow by feeding the host camera a generated CODE_128 image.
  * BarcodeImage writes that image into the data folder, and OpenScanner taps the list's scanner
  * button. One test scans a code matching one instrument, which opens its details and sets a quoted
- * search. Another closes the scanner from its header. The last scans a code matching several
- * instruments, which turns the stored filters off until the list's filter button turns them back
- * on.
+ * search. Another closes the scanner from its header. A third opens it with the list's button,
+ * closes it the same way and expects the list to keep its search, filters and rows. The last
+ * scans a code matching several instruments, which turns the stored filters off until the list's
+ * filter button turns them back on.
  */
 using AndroidHost;
 using Microsoft.Extensions.DependencyInjection;
@@ -28,6 +29,21 @@
         using var file = File.Create(path);
         new ImageWriter().WritePng(pixels.Pixels, pixels.Width, pixels.Height, StbImageWriteSharp.ColorComponents.RedGreenBlueAlpha, file);
         return path;
+    }
+
+    private static Task StoreUsageStatusFilter(AppSession app, string usageStatus) => app.OnMain(async () =>
+    {
+        var filter = new NorsaLix.Models.Instruments.Filters.InstrumentFilter { Property = NorsaLix.Models.Instruments.Filters.InstrumentFilterProperty.USAGE_STATUS, Value = usageStatus };
+        // The filter is stored through the view model, so the list applies it.
+        await app.Services.GetRequiredService<NorsaLix.ViewModels.Instruments.Filters.InstrumentFiltersViewModel>().SetFiltersByProperty(filter.Property, [filter]);
+    });
+
+    // Runs on the main thread, so call it inside OnMain.
+    private static async Task PressScannerBack(AppSession app)
+    {
+        // 200 ms gives the modal scanner page time to be pushed before its header is looked up.
+        await Task.Delay(200);
+        Screen.Find<NorsaLix.Views.Custom.Header.Header>(app.Host.CurrentPage!).Single().BackCommand.Execute(null);
     }
 
     private static Task OpenScanner(AppSession app, InstrumentsListPage list) => app.OnMain(() =>
@@ -65,10 +81,7 @@
             // The returned task completes when the scanner closes. It is not awaited yet, so the
             // header can be pressed meanwhile.
             var waiting = app.Services.GetRequiredService<NorsaLix.ViewModels.Navigation.ScannerNavigationViewModel>().OpenScannerPageAndWait();
-            // 200 ms gives the modal scanner page time to be pushed before its header is looked
-            // up.
-            await Task.Delay(200);
-            Screen.Find<NorsaLix.Views.Custom.Header.Header>(app.Host.CurrentPage!).Single().BackCommand.Execute(null);
+            await PressScannerBack(app);
             // If closing never completes the wait, WaitAsync throws after ten seconds instead of
             // hanging.
             return await waiting.WaitAsync(TimeSpan.FromSeconds(10));
@@ -79,17 +92,42 @@
     }
 
     [Fact]
+    public async Task Closing_the_scanner_opened_from_the_list_keeps_its_search_filters_and_rows()
+    {
+        await ApiServer.StartFresh();
+        var app = await AppSession.Start();
+        var list = await app.SignIn();
+        await StoreUsageStatusFilter(app, "In use");
+        // Only rows with the stored usage status are left once the list has applied the filter.
+        await app.WaitFor(() => list.InstrumentsVM.ApplyFilters && !list.InstrumentsVM.IsRefreshing && list.InstrumentsVM.Items.Count > 0
+            && list.InstrumentsVM.Items.All(i => i.Item.UsageStatus == "In use") ? list : null);
+        var search = list.InstrumentGlobalFilterVM.Search;
+        var ids = list.InstrumentsVM.Items.Select(i => i.Item.Id).ToList();
+
+        // No camera image is set, so only the header button can end the scan.
+        await OpenScanner(app, list);
+        await app.WaitFor(() => app.Host.Window.Navigation.ModalStack.Count > 0 ? list : null);
+        await app.OnMain(async () =>
+        {
+            await PressScannerBack(app);
+        });
+
+        await app.WaitFor(() => app.Host.Window.Navigation.ModalStack.Count == 0 && !list.InstrumentsVM.IsRefreshing ? list : null);
+        // The list can react only after the scanner has closed, so a wrong reaction gets time to
+        // show.
+        await Task.Delay(200);
+        Assert.Equal(search, list.InstrumentGlobalFilterVM.Search);
+        Assert.True(list.InstrumentsVM.ApplyFilters);
+        Assert.Equal(ids, list.InstrumentsVM.Items.Select(i => i.Item.Id).ToList());
+    }
+
+    [Fact]
     public async Task A_scan_matching_several_instruments_turns_the_filters_off_until_they_are_enabled_again()
     {
         await ApiServer.StartFresh();
         var app = await AppSession.Start();
         var list = await app.SignIn();
-        await app.OnMain(async () =>
-        {
-            var filter = new NorsaLix.Models.Instruments.Filters.InstrumentFilter { Property = NorsaLix.Models.Instruments.Filters.InstrumentFilterProperty.USAGE_STATUS, Value = "In use" };
-            // The filter is stored through the view model, so the list applies it.
-            await app.Services.GetRequiredService<NorsaLix.ViewModels.Instruments.Filters.InstrumentFiltersViewModel>().SetFiltersByProperty(filter.Property, [filter]);
-        });
+        await StoreUsageStatusFilter(app, "In use");
         app.Host.Settings.CameraImageFile = BarcodeImage(app.Host.DataFolder, "ACME");
 
         await OpenScanner(app, list);
